There is no way to remove an employee's photo. The photo update always deletes the employee's stored image rows and then inserts whatever bytes it was given. With an empty image it stores a zero-length picture that later reads back as a saved photo. With no image at all the insert fails and the old photo stays. Delete does nothing at all. Passing no image bytes to the photo update should clear the employee's photo and leave no image row behind. The result should report how many rows were removed, so callers can tell whether a photo existed.

Today `update` looks up the employee code for the emp_ID in `ei_semployee` and builds a delete statement for that code's rows in empbasic_images. It keeps the statement in `deleteCmd` and then branches on the provider. In both branches it opens a connection, begins a transaction, runs the delete and runs the insert with the code and `ei_bimage` bound as parameters. It stores the insert's row count in `outvalue` and commits. The insert always runs, whatever the bytes are, and nothing else in the class removes a photo, because `Delete` returns 0 without touching the database.

The result depends on what the caller passes. Take emp_ID '42' mapping to code 'E0042', with one photo row stored. With an empty byte array the delete removes that row and the insert writes a new row with a zero-length blob, so `outvalue` is 1. `SelectByID` then returns a table with one row for E0042, and any screen that checks for a photo row treats the employee as having a picture. With `ei_bimage` null the parameter value is null. SqlClient treats that as a parameter that was never supplied, and the Oracle client probably refuses it too. The insert throws, the transaction never commits, and the old photo survives. Neither input clears the photo.

The fix is to treat null or empty image bytes as a request to remove the photo. In that case only the delete runs. `ei_bimage` is bound as the image bytes and typed as Blob and Image, so it is probably a byte array, and checking `Length == 0` next to the null check is the natural test. I compute the flag once, right after `outvalue` is declared, so both provider paths share one rule.

For the removal itself I run `deleteCmd` through `_dBase.ExecuteNonQuery(CommandType.Text, ...)`. This is the same Enterprise Library `Database` object the method already uses for its lookup. A single statement is atomic on its own, so it needs no explicit transaction. It also needs no provider-specific connection, because it binds no parameters. The escaped code is already part of the text. I considered adding an `if (!removeOnly)` around the insert inside each provider branch instead. That would re-indent both insert blocks and repeat the same condition twice. Putting the check ahead of the provider test as the first branch leaves the Oracle and SqlClient code exactly as it is for the normal case.

The return value needs a decision. In the replace case `outvalue` stays the insert's row count, 1 when the image row is written, as now. In the remove case I set it to the delete's row count. With the example above that is 1 when E0042 had one photo row and 0 when it had none, and it is higher if old data somehow holds several rows for the code. Callers probably read the master to decide success. A 0 from a removal honestly means there was nothing to remove, which a caller can tell apart from a failure that throws.

The edge cases I am not changing stay as they are. The lookup still reads the first row without a count check, so an unknown emp_ID still throws before anything is deleted, including on removal. `objImgDB.ei_semployee` is still overwritten with the employee code before the branch, so the caller sees the code afterwards in both cases. `updateImgInEmployeeInfo` keeps its current behaviour. Whether clearing `EI_SEMP_PIC` should follow is a separate question for its callers.

Three comments become false or incomplete and need mending. The one on `deleteCmd` says the text is kept instead of being run through `_dBase`, which is no longer the whole story. The closing comment calls the master the inserted row count. The header describing `update` should say what a call without image bytes does. The Oracle branch's note that the delete's count is not kept is still true inside that branch, so it stays.

A test should pin down several cases. For an employee with a stored photo, an update with empty bytes leaves no row in empbasic_images and returns 1 in the master. The same call with null bytes behaves identically instead of throwing. A removal for an employee with no photo returns 0. A normal update with real bytes still replaces the row and returns 1, and `SelectByID` afterwards returns exactly one row with those bytes.

@@ -2,8 +2,10 @@
  * Keeps employee photos in the database. update resolves an emp_ID to its employee code, then
  * deletes that code's rows in empbasic_images and inserts the new image in one transaction. It
  * binds the code and bytes as parameters on an OracleConnection or SqlConnection opened with the
- * configured connection string. SelectByID resolves the code the same way and returns that code's
- * image rows, and updateImgInEmployeeInfo writes the bytes into Employee_Info for a code it is
+ * configured connection string. When the image bytes are null or empty, update removes the photo
+ * instead: it only deletes the code's rows, inserts nothing and reports how many rows it deleted.
+ * SelectByID resolves the code the same way and returns that code's image rows, and
+ * updateImgInEmployeeInfo writes the bytes into Employee_Info for a code it is
  * given directly. Update, Create and Delete return 0 without touching the database, SelectAll
  * returns an empty Envelope, and Activate and Deactivate throw NotImplementedException.
  */
@@ -68,8 +70,9 @@
             _queryString = "Delete from empbasic_images where ";
             _queryString += " ei_semployee  = '" + EscapeQuote(_EmpCode) + "'";
 
-            // The delete text is kept in deleteCmd rather than run through _dBase, so it can run
-            // on the provider connection below inside the same transaction as the insert.
+            // The delete text is kept in deleteCmd rather than run at once. When an image is
+            // supplied it runs on the provider connection below inside the same transaction as the
+            // insert; when the photo is only being removed it runs on its own through _dBase.
             string deleteCmd = _queryString;
             _queryString = "";
 
@@ -81,9 +84,17 @@
 
             IEnvelope _outEnvelope = new Envelope();
             int outvalue = 0;
-
-
-            if (_dBase.DbProviderFactory.ToString().Contains("OracleClient"))
+            // Null or empty image bytes mean the photo is being removed rather than replaced.
+            bool removeOnly = objImgDB.ei_bimage == null || objImgDB.ei_bimage.Length == 0;
+
+
+            if (removeOnly)
+            {
+                // A lone delete needs no transaction; outvalue receives the number of image rows
+                // deleted, 0 when the employee had no photo stored.
+                outvalue = _dBase.ExecuteNonQuery(CommandType.Text, deleteCmd);
+            }
+            else if (_dBase.DbProviderFactory.ToString().Contains("OracleClient"))
             {
                 string insertCmd = "INSERT INTO empbasic_images (ei_semployee,ei_bimage) VALUES ( :id, :image )";
                 using (OracleConnection con = new OracleConnection(_dBase.ConnectionString))
@@ -138,8 +149,8 @@
             
            
 
-            // The inserted row count is returned boxed as the envelope master, not as the method's
-            // return value.
+            // The row count (inserted rows, or deleted rows when the photo is removed) is returned
+            // boxed as the envelope master, not as the method's return value.
             _outEnvelope.SetMaster(outvalue);
             return _outEnvelope;
 
